When a room sets up its doors, it builds a fresh door for every collider of the neighbouring room that falls inside an exit's check sphere. Each new door immediately replaces and destroys the previous one. A neighbour with many colliders in range therefore causes a burst of instantiations, and several door copies sit on one exit until the frame ends. The sphere is also queried twice per exit, and the door/plug state is flipped and then flipped back when only scenery is hit.

Door setup should resolve the room beyond each exit first and then build exactly one door for it. The resulting door and plug states must stay as they are today, and so must the flag priority (item before boss, and so on).

Today spawnDoorsAndPlugs runs once per room, from Update, after the half-second delay and after the floor generator has placed its special rooms. For each of the four exits it first asks whether the 12-unit sphere at checks[i] hits anything at all. If it does, it activates door[i], hides plug[i], and runs the same OverlapSphere a second time to get the colliders. It then walks each hit up to its root transform. For every root that carries roomData it sets existingRoom and goes through an eight-way chain of flag checks. Each branch instantiates the matching prefab at door[i]'s position and rotation, reparents it, destroys door[i] and stores the new object in its place.

The weakness is that this replacement happens inside the collider loop. A neighbouring room is an ordinary level chunk, so it probably has several colliders near the doorway: walls, floor pieces, the trigger volume. If five of them fall inside the sphere, the exit gets five instantiations of the same door prefab. The original door and the first four copies are destroyed. Because Destroy only takes effect after the current frame, all six door objects exist under the same parent until then. The final result matches what the last room collider asked for, but getting there costs a burst of allocations per exit on every room of the floor.

The eight branches are also four identical lines each, differing only in the prefab field. Any change to how a door is placed has to be repeated eight times. The sealed-exit path is roundabout too. When the sphere only hits scenery, the door is first activated and the plug hidden, and then both are reversed at the end because existingRoom stayed false.

What I want is to resolve the room beyond the exit first and build once. The collider walk stays as it is, but it only records the roomData it finds. After the loop there is either a neighbour or there is not. With no neighbour, the exit is plugged and the door deactivated, exactly as the old !existingRoom block does. With a neighbour, the door is activated, the plug hidden, and a single replacement is built from the prefab that matches the neighbour's kind.

Choosing the prefab becomes a small private method, doorPrefabFor, that takes a roomData and returns one of the eight door fields. It checks the flags in the same order as the old chain: item, boss, mini, armory, trap, gambling, super boss, and then regularDoor for anything unflagged, the spawn room included. Keeping that order matters, because a room with several flags must still get the same door. An item room that is also flagged as boss gets itemRoomDoor, as before.

I considered keeping the chain inline and having each branch assign a local prefab variable instead of instantiating. That would fix the repeated building, but it would leave a long chain in the middle of the loop, and the rule for "which door does this kind of room get" would stay tangled with the exit logic. A separate method keeps the policy in one readable place. The kind-flag documentation already points readers to "the order of checks", so that documentation can now name the method.

The choice of which neighbour decides needs care when the sphere touches more than one room. Today the final door comes from the last room collider in the hit array, because every later match overwrites door[i]. To keep results identical, the new loop overwrites neighbour on each match, so the last room found still decides. I am not adding any skip for the room's own colliders, or any preference between distinct rooms. Either would change which exits are plugged on existing layouts, and that is not what this work is about.

Take an exit whose sphere hits five colliders that all belong to one regular neighbour. Under the present lines, the sphere is queried twice, regularDoor is instantiated five times, Destroy is called five times, and six door objects coexist until the frame ends. Under the new lines, the sphere is queried once, neighbour ends up as that room, doorPrefabFor returns regularDoor, and there is one Instantiate and one Destroy. door[i] is the same kind of object either way, and plug[i] is inactive either way.

Now take an exit whose sphere hits three colliders from scenery with no roomData on their roots. Today the door is switched on, the plug off, and then the final block switches the plug back on and the door off. With the new lines, neighbour stays null, so the plug is switched on and the door off directly, and the loop continues to the next exit. With zero hits, both versions end with plug on and door off. In the new version the empty collider array simply leaves neighbour null.

The comparison neighbour == null uses Unity's overloaded equality, which is what the rest of the file relies on when it tests components for truth. A destroyed roomData would also read as null. During door setup, though, neighbours are probably all alive, so this only matters as a safe default.

Nothing outside this method needs different behaviour. The Update scan, openDoors and shutDoors all reach the door through door[i] and its "door" and "collision" children. The replacement comes from the same prefab as before, so those lookups find what they find today. The Update scan's comment, which says it uses the same sphere that decided whether door i exists, stays true. Callers elsewhere in the program only touch enemies, shutDoors, lockedIn, currentSpawn, the markers and the door prefab fields, so they are unaffected.

Some comments need mending so they stay true. The summary on spawnDoorsAndPlugs currently says any collider keeps the door and that each hit swaps in a prefab; it should describe resolving one neighbour and building once. The door[] documentation says door[i] "may be replaced"; it should say it is replaced once when a room lies beyond. The door-prefab and kind-flag documentation should point at doorPrefabFor as the place where the choice and its order live. The long per-branch comment about repeated replacement goes away with the branches.

A test should build a room with a neighbour that has several colliders inside one exit's sphere. After one frame has passed, so that deferred destroys have run, it should check three things: exactly one door object sits under the exit's parent, door[i] refers to a live object of the regular kind, and plug[i] is inactive. A second case should give an exit only non-room colliders and check that the plug is active and the door inactive. A third should flag a neighbour as both item and boss room and check that the exit gets the item door. That pins the flag order now held in doorPrefabFor.

@@ -17,8 +17,8 @@
 	
 	/// <summary>
 	/// Room kind flags, read by neighbours. A room's scan never opens its door toward an item,
-	/// trap, armory or gambling neighbour. The order of checks in spawnDoorsAndPlugs decides which
-	/// door a neighbour with several flags gets.
+	/// trap, armory or gambling neighbour. The order of checks in doorPrefabFor decides which door
+	/// a neighbour with several flags gets.
 	/// </summary>
 	public bool isSpawnRoom, isItemRoom, isBossRoom, isMiniRoom, isTrapRoom, isArmoryRoom, isGamblingRoom, isSuperBossRoom;
 	/// <summary>
@@ -34,8 +34,8 @@
 	/// </summary>
 	public int currentSpawn;
 	/// <summary>
-	/// Door prefabs, chosen by the kind of room beyond an exit; regularDoor covers every neighbour
-	/// with none of the listed flags, the spawn room included.
+	/// Door prefabs, chosen by doorPrefabFor from the kind of room beyond an exit; regularDoor
+	/// covers every neighbour with none of the listed flags, the spawn room included.
 	/// </summary>
 	public GameObject itemRoomDoor, regularDoor, bossDoor, miniBossDoor, trapDoor, armoryDoor, casinoDoor, superDoor;
 	/// <summary>
@@ -45,8 +45,8 @@
 	/// </summary>
 	public GameObject found, cleared;
 	/// <summary>
-	/// Per-exit arrays indexed together from 0 to 3. door[i] is the door at exit i and may be
-	/// replaced by spawnDoorsAndPlugs, plug[i] seals exit i when no room lies beyond, and checks[i]
+	/// Per-exit arrays indexed together from 0 to 3. door[i] is the door at exit i and is replaced
+	/// once by spawnDoorsAndPlugs when a room lies beyond, plug[i] seals exit i when none does, and checks[i]
 	/// is the centre of that exit's neighbour test.
 	/// </summary>
 	public GameObject[]door;
@@ -648,20 +648,17 @@
 		}
 	}
 	/// <summary>
-	/// Called once from Update. For each exit, any collider within 12 units of checks[i] keeps the
-	/// door and hides the plug; then each hit whose root has roomData swaps in the door prefab for
-	/// that room's kind. If no hit belongs to a room, the exit is sealed instead.
+	/// Called once from Update. For each exit, one 12-unit sphere at checks[i] is queried and every
+	/// hit is walked up to its root; the last root with roomData is the room beyond the exit. If
+	/// there is one, door[i] is replaced once by the door prefab for that room's kind and the plug
+	/// is hidden; if there is none, the exit is sealed with its plug instead.
 	/// </summary>
 	public void spawnDoorsAndPlugs(){
 		for (int i = 0; i < 4; i++){
-			// Set only when a hit's root has roomData; hits from other objects leave the exit to
-			// be plugged below.
-			bool existingRoom = false;
-			// An exit with no hits at all goes straight to the plug step below.
-			if (Physics.OverlapSphere(checks[i].position, 12).Length > 0){
-				door[i].SetActive(true);
-				plug[i].SetActive(false);
-			    Collider[]hitColliders = Physics.OverlapSphere(checks[i].position, 12);
+			// The room beyond exit i, or null while no hit's root has roomData. Hits from other
+			// objects are ignored, so they leave the exit to be plugged below.
+			roomData neighbour = null;
+			Collider[]hitColliders = Physics.OverlapSphere(checks[i].position, 12);
 		        
 		        for (int j = 0; j < hitColliders.Length; j++){
 		            Transform parent = hitColliders[j].transform;
@@ -669,73 +666,51 @@
 		            while (parent.parent != null)
 		                parent = parent.parent;
 					
+					// A neighbour usually has several colliders in range. Only its roomData is
+					// recorded, and the last room collider in the hit array decides, so the door
+					// below is built once per exit rather than once per collider.
 					if (parent.GetComponent<roomData>()){
-						existingRoom = true;
-						// Checked in this order, so a room with several flags gets the first match
-						// (item before boss, for example), and anything unflagged gets
-						// regularDoor.
-						if (parent.GetComponent<roomData>().isItemRoom){
-							// The new door takes the old door's position, rotation and parent,
-							// then replaces it in door[i]. Destroy takes effect after the current
-							// frame. This repeats for every matching collider, so door[i] ends up
-							// as the prefab for the last room collider in the hit array.
-							GameObject newDoor = Instantiate(itemRoomDoor,door[i].transform.position,door[i].transform.rotation)as GameObject;
-							newDoor.transform.parent = door[i].transform.parent;
-							Destroy(door[i]);
-							door[i] = newDoor;
-						}
-						else if (parent.GetComponent<roomData>().isBossRoom){
-							GameObject newDoor = Instantiate(bossDoor,door[i].transform.position,door[i].transform.rotation)as GameObject;
-							newDoor.transform.parent = door[i].transform.parent;
-							Destroy(door[i]);
-							door[i] = newDoor;
-						}
-						else if (parent.GetComponent<roomData>().isMiniRoom){
-							GameObject newDoor = Instantiate(miniBossDoor,door[i].transform.position,door[i].transform.rotation)as GameObject;
-							newDoor.transform.parent = door[i].transform.parent;
-							Destroy(door[i]);
-							door[i] = newDoor;
-						}
-						else if (parent.GetComponent<roomData>().isArmoryRoom){
-							GameObject newDoor = Instantiate(armoryDoor,door[i].transform.position,door[i].transform.rotation)as GameObject;
-							newDoor.transform.parent = door[i].transform.parent;
-							Destroy(door[i]);
-							door[i] = newDoor;
-						}
-						else if (parent.GetComponent<roomData>().isTrapRoom){
-							GameObject newDoor = Instantiate(trapDoor,door[i].transform.position,door[i].transform.rotation)as GameObject;
-							newDoor.transform.parent = door[i].transform.parent;
-							Destroy(door[i]);
-							door[i] = newDoor;
-						}
-						else if (parent.GetComponent<roomData>().isGamblingRoom){
-							GameObject newDoor = Instantiate(casinoDoor,door[i].transform.position,door[i].transform.rotation)as GameObject;
-							newDoor.transform.parent = door[i].transform.parent;
-							Destroy(door[i]);
-							door[i] = newDoor;
-						}
-						else if (parent.GetComponent<roomData>().isSuperBossRoom){
-							GameObject newDoor = Instantiate(superDoor,door[i].transform.position,door[i].transform.rotation)as GameObject;
-							newDoor.transform.parent = door[i].transform.parent;
-							Destroy(door[i]);
-							door[i] = newDoor;
-						}
-						else {
-							GameObject newDoor = Instantiate(regularDoor,door[i].transform.position,door[i].transform.rotation)as GameObject;
-							newDoor.transform.parent = door[i].transform.parent;
-							Destroy(door[i]);
-							door[i] = newDoor;
-						}
+						neighbour = parent.GetComponent<roomData>();
 					}
 		        }
-			}
-			// No room lies beyond this exit: show the plug and hide the door, undoing the
-			// activation above when only non-room colliders were hit.
-			if (!existingRoom){
+			// No room lies beyond this exit: show the plug and hide the door.
+			if (neighbour == null){
 				plug[i].SetActive(true);
 				door[i].SetActive(false);
-			}
-		}
+				continue;
+			}
+			// Open the exit and build its door once. The new door takes the old door's position,
+			// rotation and parent, then replaces it in door[i]; Destroy takes effect after the
+			// current frame.
+			door[i].SetActive(true);
+			plug[i].SetActive(false);
+			GameObject newDoor = Instantiate(doorPrefabFor(neighbour),door[i].transform.position,door[i].transform.rotation)as GameObject;
+			newDoor.transform.parent = door[i].transform.parent;
+			Destroy(door[i]);
+			door[i] = newDoor;
+		}
+	}
+	/// <summary>
+	/// The door prefab for an exit into room. Flags are checked in this order, so a room with
+	/// several flags gets the first match (item before boss, for example), and a room with none
+	/// of them, the spawn room included, gets regularDoor.
+	/// </summary>
+	GameObject doorPrefabFor(roomData room){
+		if (room.isItemRoom)
+			return itemRoomDoor;
+		if (room.isBossRoom)
+			return bossDoor;
+		if (room.isMiniRoom)
+			return miniBossDoor;
+		if (room.isArmoryRoom)
+			return armoryDoor;
+		if (room.isTrapRoom)
+			return trapDoor;
+		if (room.isGamblingRoom)
+			return casinoDoor;
+		if (room.isSuperBossRoom)
+			return superDoor;
+		return regularDoor;
 	}
 	/// <summary>
 	/// Called from Update after a fight ends. The reward block runs only when currentSpawn is
